Achievements unlocked in the example host survive a scene load but are lost when the program ends, because every new Host starts with nine false flags. Replaying the game from the command line therefore always starts with an empty gallery, and tests cannot set up a run that begins with some achievements already earned. The host should optionally keep the achievement flags in a file: read them when it starts and write them back whenever they change. Without a file, the host should behave exactly as it does now.

Today the constructor builds the gallery's flag list from a fresh array of nine falses, and nothing else in the host ever reads or writes those flags. The header comment states the limit itself: the achievements object is made once per Host and handed to every scene, so unlocks outlive a scene load, and nothing more. Once the process exits, every unlock is gone. The game this host stands in for keeps a gallery, so losing it between runs makes the command-line host a poor stand-in.

The fix belongs in this class because it alone owns the gallery object: it creates it, sizes the flag list and passes it to the menu and to ChoicesManager. Persistence is best added as a second optional constructor parameter, a save path, defaulting to null. The program passes only the deck path, and the tests build hosts with `new Host(deckPath) { Out = new StringWriter() }`. Both calls still compile and still get in-memory-only achievements, so no existing output changes.

One alternative is a field in the deck file. I reject it. BuildGame reads the deck again on every load of scene 1, while the gallery is deliberately per Host. Tying flags to the deck would either reset them on each scene load or need special rules for merging, and a deck describes the cards, not the player's progress. A separate file, with its own lifetime, matches the way the gallery is already scoped.

For the format I use a plain JSON array of bools, in gallery order. System.Text.Json is already imported and used for the deck, so no new dependency comes in, and the array lines up one-to-one with the nine flags. On start, if the path is set and the file exists, I read it into a bool array and copy as many entries as fit into a nine-slot array. A shorter file leaves the remaining flags false, longer files lose the extras, and a file holding the literal null counts as empty. A missing file just means nothing is unlocked yet, which is the first-run case. I build the list from that array before assigning it, rather than indexing into gallery.achievements afterwards. That way the code relies only on the field accepting a List<bool>, which the constructor already does today.

Writing is the harder part: when? The program alternates Settle with one player action, and unlocks can happen in several places. They can happen inside an Update during Frame, inside an animation event, inside a new scene's Start when Frame ends by loading a requested scene, or directly in a button handler the program calls between Settles. So I don't hook into any particular unlock. Instead a Save method compares the current flags with a snapshot of what the file last held, and writes only if they differ. Frame calls it as its very last step, after the scene switch, so anything the frame or the new scene's Start changed gets saved. An unchanged frame costs one sequence comparison of nine bools and never touches the disk.

Settle needs its own call too. Its loop checks Application.quitCalled before running a frame. If the player does something that unlocks an achievement and then quits, or if the unlocking action is itself followed by the quit, the loop may not run a Frame at all. Calling Save once after the loop closes that gap. Between Settles, a choice made through the buttons is otherwise saved by the first frame of the next Settle, which is what already happens after every action in the program's loop.

To keep a crash or kill during a write from leaving a half-written file, Save writes to a sibling temporary file and moves it over the save path with overwrite. It also creates the containing directory when the path names one, so a path into a fresh folder works on the first unlock rather than throwing. The snapshot is updated before writing, from the same array that gets serialized, so the file and the snapshot can't drift apart.

Save is public. A test or a caller that changes flags by hand can then force a write without running a frame. Without a save path it returns at once, so calling it on an in-memory host is harmless. The new savePath field is public and readonly, alongside deckPath, so tests can read back which file a host uses.

Two comments become false and need fixing. The header must say that, given a save path, unlocks also outlive the program. The constructor's "Nine flags, all false" line must say that the save file can set some of them and how short or long files are handled.

Example: with no save path, the host starts with nine falses, Frame never writes anything, and every log line is as before. With a save file holding [true,false], the gallery starts as true followed by eight falses. Since Load prints the active members of achievementLib after Start, loading scene 1 will probably print "achievements: Achievement 1", assuming ChoicesManager activates entries from the gallery in Start as the printout suggests. If a card later unlocks the third achievement, the frame where that happens ends with Save seeing a difference from the snapshot, so the file becomes [true,false,true,false,false,false,false,false,false]. Later frames leave it alone.

A second example covers the edge. A file holding eleven entries all true yields nine true flags. The first Save after any change rewrites the file with exactly nine entries, which normalizes it. Until then, an unchanged gallery compares equal to the snapshot, and the file is left as it is.

Tests should pin several things. First, a host given a path to a missing file starts with all flags false and creates no file until a flag changes. Second, a host given a file with some true entries starts with them, so a scene 1 load reports those achievements. Third, after an unlock during Settle, the file holds nine bools matching the gallery. Fourth, a new Host on the same path picks the unlock up again. Fifth, a host without a save path writes nothing, so the existing tests' StringWriter output is untouched.

@@ -6,7 +6,8 @@
  * Once the frame is over, it loads the scene that LoadScene requested. Settle repeats Frame until
  * Awaiting says the player must act, so callers alternate Settle with one player action. The
  * achievements object is made once per Host and handed to every scene, so unlocks outlive a scene
- * load.
+ * load. Given a save path, the Host also reads the flags from that file when it is made and writes
+ * them back whenever they change, so unlocks outlive the program as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     public readonly achievments gallery = ScriptableObject.CreateInstance<achievments>();
     public readonly string deckPath;
     /// <summary>
+    /// File the achievement flags are kept in between runs, as a JSON array of bools in gallery
+    /// order; null keeps them in memory only.
+    /// </summary>
+    public readonly string savePath;
+    /// <summary>
     /// Log of scene loads and achievements; tests swap in a StringWriter to read it back.
     /// </summary>
     public TextWriter Out = Console.Out;
@@ -51,13 +57,25 @@
     /// </summary>
     readonly List<(Animator animator, string name, Action fire)> events = new List<(Animator, string, Action)>();
     readonly HashSet<(Animator, string)> fired = new HashSet<(Animator, string)>();
-
-    public Host(string deckPath = null)
+    /// <summary>The flags as last read from or written to savePath.</summary>
+    bool[] saved;
+
+    public Host(string deckPath = null, string savePath = null)
     {
         this.deckPath = deckPath ?? Path.Combine(AppContext.BaseDirectory, "deck.json");
-        // Nine flags, all false, one for each of the nine achievement objects and icons that
-        // BuildGame makes.
-        gallery.achievements = new List<bool>(new bool[9]);
+        this.savePath = savePath;
+        // Nine flags, one for each of the nine achievement objects and icons that BuildGame
+        // makes; all false unless the save file sets some. A shorter file leaves the rest false,
+        // and flags past the ninth are dropped.
+        var flags = new bool[9];
+        if (savePath != null && File.Exists(savePath))
+        {
+            var read = JsonSerializer.Deserialize<bool[]>(File.ReadAllText(savePath)) ?? Array.Empty<bool>();
+            Array.Copy(read, flags, Math.Min(read.Length, flags.Length));
+        }
+        gallery.achievements = new List<bool>(flags);
+        // What the file holds now, so Save writes only once a flag has changed.
+        saved = (bool[])flags.Clone();
         // Each frame counts as 1/60 s for any script that reads Time.deltaTime.
         Time.deltaTime = 1f / 60;
     }
@@ -106,6 +124,24 @@
             SceneManager.requested = null;
             Load(next);
         }
+        // Unlocks made in this frame, including any in a new scene's Start, reach the file now.
+        Save();
+    }
+
+    /// <summary>
+    /// Writes the achievement flags to savePath if they differ from what it last held; does
+    /// nothing without a save path.
+    /// </summary>
+    public void Save()
+    {
+        if (savePath == null || gallery.achievements.SequenceEqual(saved)) return;
+        saved = gallery.achievements.ToArray();
+        var dir = Path.GetDirectoryName(savePath);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        // Written beside the file first, so an interrupted write never leaves it half done.
+        var temp = savePath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(saved));
+        File.Move(temp, savePath, true);
     }
 
     /// <summary>Whether the player is to answer: the menu before Play, a paused game, or a card at rest.</summary>
@@ -124,6 +160,9 @@
         // Awaiting is false in any scene but 0 and 1, so there frames run until a requested scene
         // loads or the cap is hit.
         for (int i = 0; i < 100000 && !Application.quitCalled && !Awaiting(); i++) Frame();
+        // A quit may stop the loop before any frame runs, so unlocks from the last action are
+        // saved here too.
+        Save();
     }
 
     /// <summary>
